A reply prepared by the agent's `prepare_email_reply` tool often gets a doubled reply prefix. Only a subject that begins exactly with "Re:", in any letter case, counts as already being a reply. These forms all get a second "Re: " in front:

- a space before the colon ("Re : Offer")
- a counter ("Re[2]: Offer")
- leading whitespace
- localized prefixes from other mail clients, such as "Odp:" from Polish clients

The result is a cluttered thread subject for the user to fix by hand. A prefix the thread already carries should be kept. Other subjects should still get "Re: ", and blank subjects should not produce a dangling space.

The reply subject is built in one line inside the `prepare_email_reply` agent tool. It calls `original.Subject.StartsWith("Re:", StringComparison.OrdinalIgnoreCase)` and keeps the subject if that holds. Otherwise it prepends "Re: ". The comment above it promises that an existing prefix is kept in any letter case, and that part works: "RE: Offer" stays "RE: Offer". The check is too literal for anything else.

The colon must come right after the two letters, and the prefix must be at the very start of the string. So each of the following gets a second prefix:

- A subject like "Re : Offer", which some clients write with a space before the colon, becomes "Re: Re : Offer".
- "Re[2]: Offer" or "Re (2): Offer", as written by clients that count replies, becomes "Re: Re[2]: Offer".
- A subject that arrives with a leading space, " Re: Offer", becomes "Re:  Re: Offer".

The biggest gap is localized prefixes. The tool's own link text is Polish, so this mailbox will routinely see messages answered from clients that write "Odp:". Replying to "Odp: Oferta" today yields "Re: Odp: Oferta". German "AW:", Nordic "SV:" and Dutch "Antw:" have the same problem. Every round trip through the agent then stacks another prefix onto the thread subject. The user has to clean that up in the draft before sending, which defeats the purpose of a prepared reply.

There is also a small cosmetic issue at the other end. An empty subject turns into "Re: " with a trailing space, and surrounding whitespace in the original is carried over as is.

I want the rule to live in one small, named, testable place rather than growing the inline ternary. I will add an internal static helper next to `Sender`, which is already the file's internal static helper used from elsewhere. The helper takes the original subject and returns the reply subject, and the tool calls it where the ternary is now.

Because it is internal and free of services, a unit test can pin the behaviour without standing up an HTTP context or a `MailboxService`. That matters here, because the agent tool itself is awkward to exercise. It needs `IHttpContextAccessor`, a unit of work and a stored message.

For detecting the prefix, I considered keeping `StartsWith` and looping over a list of prefix strings. That handles "Odp:" and "AW:", but not the counter or the optional spaces before the colon, short of a hand-written little parser. A regular expression states the shape exactly: one of the known words, optional whitespace, an optional "[n]" or "(n)" counter, optional whitespace, then the colon. It is anchored at the start of the trimmed subject, and it is compiled once into a static readonly field with `IgnoreCase` and `CultureInvariant`. The class is sealed but not partial, so a source-generated regex would mean changing the class declaration. A plain static `Regex` instance avoids that. The only extra requirement is the `System.Text.RegularExpressions` import.

The pattern has no nested quantifiers, and the input is a single subject line, so backtracking cost is not a concern and I do not need a match timeout.

The word list is deliberately short: re, odp, aw, sv, antw. Because the colon has to follow the word (after optional spaces and a counter), ordinary subjects that merely start with those letters are not mistaken for replies:

- "Regarding: invoice" fails at the "g".
- "Reminder: meeting" fails the same way.
- "AWS: outage" fails at the "S".
- "Odpowiedź: tak" fails after "odp".

These keep getting "Re: " in front, exactly as today. I am not trying to recognise every language's long form. "Antwort:" is not matched and still gets a "Re: " prepended, which is today's behaviour and is harmless. The goal is to stop doubling the common short prefixes, not to rewrite subjects.

The helper trims the incoming subject first. If nothing is left, it returns "Re:" on its own. If the trimmed subject matches the prefix pattern, it returns the trimmed subject unchanged, keeping the client's own spelling and case just as the current code keeps "RE:". Otherwise it returns "Re: " plus the trimmed subject.

I accept the `string?` parameter and treat null like empty. `original.Subject` is currently dereferenced without a check, so it is probably never null, but the helper should not depend on that.

Two worked examples show the difference:

- The original subject is "Odp: Oferta na 2025". Today `StartsWith("Re:")` is false, so the draft subject is "Re: Odp: Oferta na 2025". With the helper, the trimmed subject matches on "Odp" followed by the colon, so the draft subject stays "Odp: Oferta na 2025".
- The original subject is "Offer". Today and afterwards it becomes "Re: Offer".

An empty original subject gives "Re: " today and "Re:" afterwards.

The computed subject is used three ways. It becomes the draft's `Subject`, it is returned in the tool result, and it appears in the `AgentLink` label. All three pick up the new value automatically, since they read the same local variable. Nothing else in the file builds reply subjects. The compose-template endpoints take their subject from the template provider or from `DocumentTemplateAsync` and are not replies. So the helper has exactly one call site, and no HTTP contract or stored format changes.

The comment above the subject line currently describes only the letter-case rule. I will rewrite it to say that an existing prefix is kept in any letter case, localized, with a counter or with a space before the colon, and give the new examples. That way it matches what the code does.

A test should pin down several cases:

- "Offer" gives "Re: Offer".
- "RE: Offer", "re : Offer", "Re[2]: Offer", "Re (3): Offer", "Odp: Oferta", "AW: Angebot" and "SV: Offert" come back unchanged.
- "  Re: Offer  " comes back as "Re: Offer".
- "Regarding: x", "Reminder: y" and "AWS: z" each get "Re: " prepended.
- Null, empty and whitespace-only subjects all give "Re:".

@@ -10,6 +10,7 @@
  * user.
  */
 using System.Security.Claims;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -310,6 +311,25 @@
         => new(Guid.Parse(user.FindFirstValue("sub") ?? throw new ForbiddenException()),
             user.HasClaim("permission", MailPermissions.ManageAccounts), user);
 
+    // Reply prefixes written by common mail clients: "Re" and its localized short forms ("Odp",
+    // "AW", "SV", "Antw"), optionally followed by a counter such as "[2]" or "(2)" and by spaces
+    // before the colon. The colon is required, so "Regarding:" or "AWS:" are not taken for replies.
+    static readonly Regex ReplyPrefix = new(@"^(re|odp|aw|sv|antw)\s*(\[\d+\]|\(\d+\))?\s*:",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The subject of a reply to a message with the given subject. Surrounding whitespace is
+    /// dropped; a subject that already starts with a reply prefix is returned as it is, any other
+    /// gets "Re: " in front, and an empty subject gives just "Re:". For example "Offer" gives
+    /// "Re: Offer", while "RE [2]: Offer" and "Odp: Oferta" stay unchanged.
+    /// </summary>
+    internal static string ReplySubject(string? subject)
+    {
+        var trimmed = subject?.Trim() ?? "";
+        if (trimmed.Length == 0) return "Re:";
+        return ReplyPrefix.IsMatch(trimmed) ? trimmed : "Re: " + trimmed;
+    }
+
     // --- Agent tools ---
     static void AddAgentTools(IServiceCollection services)
     {
@@ -358,9 +378,10 @@
                 // The original is loaded with images off, through the same visibility checks as
                 // the message endpoint, so an id the caller cannot see fails here.
                 var original = await box.GetAsync(context.RequiredId("messageId"), false, sender, context.CancellationToken);
-                // An existing prefix is kept in any letter case, so "Offer" becomes "Re: Offer"
-                // while "RE: Offer" stays as it is.
-                var subject = original.Subject.StartsWith("Re:", StringComparison.OrdinalIgnoreCase) ? original.Subject : "Re: " + original.Subject;
+                // A reply prefix the thread already carries (in any letter case, a localized form,
+                // with a counter or a space before the colon) is kept, so "Offer" becomes
+                // "Re: Offer" while "RE: Offer", "Re[2]: Offer" and "Odp: Offer" stay as they are.
+                var subject = ReplySubject(original.Subject);
                 // The draft is saved inside IUnitOfWork.ExecuteAsync on the original's account. A
                 // reply to an outgoing message goes to its recipients and a reply to a received
                 // message goes to its sender, and every link of the original is copied.
